Queries can shape SOFX rows straight into SOF models, but only without the file contents, and the publish date always comes back unset. Code that needs either one has to load records first and map them one at a time in memory. I want queries to be able to return SOF models with the file data, with a publish date the caller works out per row, or with both. The two SOFX projections also repeat the same long column list by hand and should stop being able to drift apart. Existing projections must keep giving the results they give today.

The projections here fall into two families. WithoutDataLoad and WithDataLoad turn a SOFX into a trimmed SOFX, while ModelWithoutDataLoad turns a SOFX directly into a SOF inside the query. The first family offers a choice about FileData. The second does not: it has a single member, and the header states plainly that PublishDate is unset there and Data stays null.

So a caller who wants a finished SOF with its contents, or with its publish date, has to take the longer road: select SOFX rows, bring them into memory, then construct each SOF. The archive cleanup does this today, passing the record constructor a publish date looked up by record ID, or null when there is none. The file manager also selects SOFX rows, choosing between WithDataLoad and WithoutDataLoad, and then wraps the result in a SOF.

The second weakness is the duplication. WithDataLoad spells out its whole column list, and its own summary says the only difference from WithoutDataLoad is FileData. Nothing enforces that sentence. If someone adds a column to one list and forgets the other, the record simply arrives with a default value in that member, with no compile error and no exception, and only on one side of the file manager's choice.

The obvious way to add the missing model projections is to write them out like the existing ones. That means a list for data, another for publish date and a third for both, each around twenty assignments long, and it multiplies exactly the hazard I have just described. I would rather have one list per target type and express each variation as the few members it adds.

Expression trees make that possible. The body of a lambda such as a => new SOFX { ... } is a MemberInitExpression, which holds a constructor call and a collection of member bindings. Given two such lambdas I can take the bindings of the second, point them at the parameter of the first, and build one new initialiser carrying both sets. The result is an ordinary single lambda with a flat initialiser, the same shape a person would write, so a query provider should have no more trouble with it than with the present ones.

Repointing the parameter matters. Each lambda has its own ParameterExpression object, and two parameters that both happen to be called a are still different objects. If I only joined the bindings, the added ones would refer to a parameter that the final lambda does not declare, and compiling or translating it would fail. A small ExpressionVisitor that swaps one parameter for another expression settles this. It compares by reference, so parameters of lambdas nested inside a caller's expression are left alone.

The alternative I consider and reject is Expression.Invoke, which would let one lambda call another without rewriting anything. It works when compiled in memory, but query providers differ in how well they translate invocation nodes, and these members exist to be translated. Substituting the parameter leaves no such node behind.

For the publish date, the caller has to supply the source, because the date is not a SOFX column these projections read; the constructor likewise receives it as a separate argument. I take an expression from SOFX to DateTime? rather than a plain value or a delegate. A value would be identical for every row, and a delegate would be opaque to the provider, whereas an expression can contain a subquery over whatever table holds the publishing history. Whether a particular subquery translates is still up to the provider.

To bind that expression I write a two-parameter template, (a, date) => new SOF { PublishDate = date }, and replace date with the body of the caller's expression. This keeps the compiler checking the member name and its type, where a reflection lookup by name would postpone a mistake to run time. An optional withData argument picks which model projection the date is added to, so having both is one call instead of yet another list.

Take a record whose Name is "plan.pdf" and whose FileData holds the three bytes 1, 2, 3. ModelWithoutDataLoad gives a SOF named "plan.pdf" with FileData null and PublishDate null, and it keeps doing so. ModelWithDataLoad gives the same SOF with the bytes 1, 2, 3 in FileData and PublishDate still null. ModelWithPublishDate, handed an expression that yields 1 March 2024 10:00 for that row, sets PublishDate to that moment and leaves FileData null, unless withData is true, in which case both are filled.

WithDataLoad on the same record yields a SOFX with Name "plan.pdf" and FileData 1, 2, 3 both before and after the rewrite. What differs is internal: FileData is now the last binding instead of sitting right after Version. The columns of a generated SELECT may therefore come in another order, but every member receives the same value. Its name and type stay as they are, so the conditional in the file manager's Select still compiles unchanged.

Two comparisons with the constructor deserve a comment in the code. The constructor stores the publish date exactly as it is handed over, without marking it as UTC, and I keep the projection consistent with that; a caller who wants a UTC kind applies it in the expression. The constructor also swallows a failed read of FileData and leaves null, which an expression tree cannot do, since it cannot contain a try statement written in a lambda. In the projection a failure surfaces from the query, which I think is right for someone who asked for the contents explicitly.

Data remains null on everything the model projections build, because they go through the parameterless constructor and the backing field is readonly. I do not try to change that: carrying the whole record along would defeat the purpose of selecting columns. The summaries and the header have to say which members each projection fills, since the header's present count of three expression trees stops being true.

Tests can compile the expressions and run them on an in-memory SOFX, with no database. I would pin that WithDataLoad and WithoutDataLoad agree on every member except FileData, that ModelWithDataLoad adds only FileData to ModelWithoutDataLoad, and that ModelWithPublishDate handles a date, a null and both settings of withData. One case should use a date expression whose parameter has a different name and which contains a nested lambda, because that is where a careless substitution would break. Translation by the real provider still has to be checked against a database.

@@ -1,12 +1,15 @@
 /*
  * Builds SOF file models from SOFX records. The record constructor copies each field, casts stored
  * integers to the status and version enums, relabels dates as UTC and keeps the record in Data.
- * PublishDate comes from a separate argument. Three static expression trees serve as query
- * projections: WithoutDataLoad copies a SOFX without FileData, and WithDataLoad includes it.
+ * PublishDate comes from a separate argument. Static expression trees serve as query projections.
+ * WithoutDataLoad copies a SOFX without FileData, and WithDataLoad includes it.
  * ModelWithoutDataLoad builds a SOF directly through the parameterless constructor, so Data stays
- * null there and PublishDate is unset.
+ * null there and PublishDate is unset. ModelWithDataLoad adds FileData to it, and
+ * ModelWithPublishDate adds a publish date worked out by the caller's own expression. Each target
+ * type has one full column list; the other projections extend it.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
@@ -39,7 +42,8 @@
         // value.
         Status = (Stateful.CurrentStatus)sofx.Status;
         Version = (FileVersion)sofx.Version;
-        // The one-argument constructor passes null here.
+        // The one-argument constructor passes null here. The date is stored as given, with no UTC
+        // relabelling; ModelWithPublishDate does the same.
         PublishDate = publishDate;
         StatusMessage = sofx.StatusMessage;
         CreatedBy = sofx.CreatedBy;
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Lists every column except FileData. As an expression tree, a LINQ query provider can
-    /// translate it into a column selection instead of loading whole records.
+    /// translate it into a column selection instead of loading whole records. WithDataLoad is built
+    /// from this list, so a column added here reaches both.
     /// </summary>
     public static Expression<Func<SOFX, SOFX>> WithoutDataLoad => a =>
         new SOFX
@@ -90,33 +95,12 @@
     /// <summary>
     /// Matches WithoutDataLoad except that FileData is also copied.
     /// </summary>
-    public static Expression<Func<SOFX, SOFX>> WithDataLoad => a =>
-        new SOFX
-        {
-            ID = a.ID,
-            Name = a.Name,
-            DisplayName = a.DisplayName,
-            SchoolID = a.SchoolID,
-            FolderID = a.FolderID,
-            Status = a.Status,
-            Version = a.Version,
-            FileData = a.FileData,
-            StatusMessage = a.StatusMessage,
-            CreatedBy = a.CreatedBy,
-            CreatedOn = a.CreatedOn,
-            EditedOn = a.EditedOn,
-            EditedBy = a.EditedBy,
-            RecycledBy = a.RecycledBy,
-            RecycledOn = a.RecycledOn,
-            NeedsPublish = a.NeedsPublish,
-            PublishedBy = a.PublishedBy,
-            PublishStatus = a.PublishStatus,
-            FileHash = a.FileHash,
-            StorageToken = a.StorageToken
-        };
+    public static Expression<Func<SOFX, SOFX>> WithDataLoad =>
+        Extend(WithoutDataLoad, a => new SOFX { FileData = a.FileData });
     /// <summary>
     /// The same nullable cast and UTC relabelling as the constructor, written inline so they stay
-    /// inside the expression tree.
+    /// inside the expression tree. FileData and PublishDate stay unset here; ModelWithDataLoad and
+    /// ModelWithPublishDate fill them.
     /// </summary>
     public static Expression<Func<SOFX, SOF>> ModelWithoutDataLoad => a =>
         new SOF
@@ -141,4 +125,59 @@
             FileHash = a.FileHash,
             StorageToken = a.StorageToken
         };
+    /// <summary>
+    /// Matches ModelWithoutDataLoad except that FileData is also copied. Unlike the constructor,
+    /// nothing here catches a failed read of FileData; it surfaces from the query.
+    /// </summary>
+    public static Expression<Func<SOFX, SOF>> ModelWithDataLoad =>
+        Extend(ModelWithoutDataLoad, a => new SOF { FileData = a.FileData });
+    /// <summary>
+    /// Adds a PublishDate to the model projection. The date is an expression over the row, so it
+    /// can hold a subquery and be translated with the rest. FileData is copied only if withData is
+    /// true.
+    /// </summary>
+    public static Expression<Func<SOFX, SOF>> ModelWithPublishDate(
+        Expression<Func<SOFX, DateTime?>> publishDate, bool withData = false)
+    {
+        // The second parameter only marks the spot that the caller's expression takes.
+        Expression<Func<SOFX, DateTime?, SOF>> template = (a, date) => new SOF { PublishDate = date };
+        var body = new ParameterSwap(template.Parameters[1], publishDate.Body).Visit(template.Body);
+        return Extend(
+            withData ? ModelWithDataLoad : ModelWithoutDataLoad,
+            Expression.Lambda<Func<SOFX, SOF>>(body, publishDate.Parameters));
+    }
+
+    /// <summary>
+    /// Joins the member assignments of two projections into one flat initializer. Both bodies must
+    /// be object initializers, and they must not assign the same member.
+    /// </summary>
+    private static Expression<Func<SOFX, T>> Extend<T>(
+        Expression<Func<SOFX, T>> columns, Expression<Func<SOFX, T>> extra)
+    {
+        var row = columns.Parameters[0];
+        var start = (MemberInitExpression)columns.Body;
+        // Each lambda has its own parameter object, so the added assignments must be moved onto the
+        // one that the joined lambda declares.
+        var added = (MemberInitExpression)new ParameterSwap(extra.Parameters[0], row).Visit(extra.Body);
+        return Expression.Lambda<Func<SOFX, T>>(
+            Expression.MemberInit(start.NewExpression, start.Bindings.Concat(added.Bindings)), row);
+    }
+
+    /// <summary>
+    /// Replaces one parameter, matched by reference, with another expression.
+    /// </summary>
+    private sealed class ParameterSwap : ExpressionVisitor
+    {
+        private readonly ParameterExpression target;
+        private readonly Expression replacement;
+
+        public ParameterSwap(ParameterExpression target, Expression replacement)
+        {
+            this.target = target;
+            this.replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == target ? replacement : node;
+    }
 }
